The view rule for templateable elements always gathers template bindings and signature parameters from branches A, B and Base together. A view that concerns only some of those branches, say A against Base, therefore also pulls in bindings and parameters that exist only in B, and nothing can prevent it. Let whoever sets up the rule choose which branches it looks at, and apply that choice to the bindings, the signatures and the signatures' parameters alike. A rule set up without a choice must return exactly what it returns today, in the same order and with the same repeats.

AlsoInclude reads the entry's element in Branch.A, Branch.B and Branch.Base, one hard-coded block after another. Each block that finds an IMyTemplateableElement adds its bindings to templateBindings and, if it has one, its signature to templateSignatures. AlsoIncludeTemplateParameters has the same shape for IMyTemplateSignature and OwnedParameters. The set of branches is thus written out twice, and a caller has no say in it.

That matters because the objects are matched to merge entries by Guid, and the match says nothing about which branch the object came from. Once a binding from B is in the list, its entry comes back like any other. Filtering afterwards is awkward for a consumer, because the result is a flat sequence of MergeEntry with no record of the branch that led to each one. The selection belongs where the elements are read.

I give the rule a public Branches property, an IReadOnlyList of Branch that defaults to A, B, Base. It is init-only, so it is fixed when the rule is created. This matters because the queries are lazy: parameters are probably collected only when the caller enumerates the result, and a setter that could be called in between would let bindings and parameters come from different selections.

I considered an extra parameter on AlsoInclude, but the class implements IViewDataRule and the method's signature is presumably fixed by it. A constructor argument would also work, but rules may well be created through a parameterless constructor somewhere, and a property with a default leaves that path untouched. A property also reads clearly in an object initializer, where the branches are named next to the rule they configure.

Guarding each of the six existing conditions with a check against the selection would be the smallest step, but it keeps three copies of the same body in each method. A small private helper, ElementsInBranches, walks Branches, reads entry.Elements for each and keeps those of the requested type. Each method then needs one loop with one body. OfType skips nulls and elements of other types just as the `is` patterns do, and it evaluates lazily, so under the default selection the branches are still visited A, then B, then Base.

Take an entry whose element has one binding that exists only in B, with a merge entry for that binding's Guid. Today the B block adds the binding and its entry is returned once, whatever the view is about. With Branches left alone the loop reaches B and the entry is still returned once. With Branches set to A and Base, B is never read, templateBindings stays empty for that element, and the entry is not returned.

The parameters need the same restriction, not just the bindings and signatures. A signature found in A leads to its merge entry, and that entry holds the signature's elements for the other branches too. If only AlsoInclude respected the selection, a parameter owned only by the B version would still slip in through the entry reached from A. Using the helper in AlsoIncludeTemplateParameters closes that. It is public, so anyone calling it directly on a configured rule gets the restricted answer as well, which is what I want.

Repeats stay as they are, since nothing is deduplicated today and callers may depend on that. Take a signature with one parameter, both present in all three branches under the same Guids and both with entries. By default the signature is collected three times, each time leading to the same entry, and each visit collects the parameter three times, so its entry comes back nine times, as it does now. With A and Base selected it is two times two, so four. Removing repeats would be a separate decision and I leave it out.

A few corners follow from the property being a plain list. An empty list makes the rule include nothing, which seems the natural meaning, and I document it. The order of the list decides the order within the bindings and within the parameters, with bindings still ahead of parameters. Naming a branch twice visits it twice; I see no reason to guard against that. The header comment and the two comments in AlsoInclude speak of A, B and Base as fixed, so they have to be reworded to stay true.

Tests should first pin the default: an entry with different bindings in A, B and Base gives their entries in that order, and a binding shared by A and Base gives its entry twice. Then, with A and Base selected, a binding that exists only in B must be absent, and so must a parameter owned only by the B version of a signature that also exists in A. That last case matters most, because it fails if the selection is applied in AlsoInclude alone. An empty selection returning an empty sequence completes the set.

@@ -1,7 +1,8 @@
 /*
  * Given a merge entry for a templateable element, returns the merge entries of the template
- * bindings it has in branches A, B and Base, followed by the merge entries of the owned parameters
- * of its template signatures. The signature entries are only used to reach the parameters:
+ * bindings it has in the selected branches (A, B and Base unless Branches says otherwise), followed
+ * by the merge entries of the owned parameters of its template signatures, looked up in the same
+ * branches. The signature entries are only used to reach the parameters:
  * AlsoIncludeTemplateParameters is applied to each one, and the signature entries themselves are
  * not returned. Objects are matched to entries by Guid, and objects without an entry are dropped.
  */
@@ -17,46 +18,35 @@
 
 public class TemplateableElementsViewRule : IViewDataRule
 {
+    /// <summary>
+    /// Branches in which template bindings, template signatures and their parameters are looked up.
+    /// Bindings, and after them parameters, are returned in the order of this list. Defaults to A, B
+    /// and Base; with an empty list the rule includes nothing.
+    /// </summary>
+    public IReadOnlyList<Branch> Branches { get; init; } = new[] { Branch.A, Branch.B, Branch.Base };
+
     public IEnumerable<MergeEntry> AlsoInclude(
         MergeGraph preMergeGraph, MergeEntry entry, IDictionary<string, MergeEntry> mergeEntriesList)
     {
-        // Entries are gathered from A, B and Base without deduplication, so an object present
-        // in several branches yields its merge entry more than once.
+        // Entries are gathered from the selected branches without deduplication, so an object
+        // present in several of them yields its merge entry more than once.
         var templateBindings = new List<ITemplateBindingConnection>();
         var templateSignatures = new List<IMyTemplateSignature>();
 
-        if (entry.Elements[Branch.A] is IMyTemplateableElement templateableElement1)
+        foreach (var templateableElement in ElementsInBranches<IMyTemplateableElement>(entry))
         {
             // Cast throws InvalidCastException during AddRange if any binding does not implement
             // ITemplateBindingConnection.
-            templateBindings.AddRange(templateableElement1.TemplateBindings.Cast<ITemplateBindingConnection>());
-            if (templateableElement1.TemplateSignature != null)
+            templateBindings.AddRange(templateableElement.TemplateBindings.Cast<ITemplateBindingConnection>());
+            if (templateableElement.TemplateSignature != null)
             {
-                templateSignatures.Add(templateableElement1.TemplateSignature);
-            }
-        }
-        
-        if (entry.Elements[Branch.B] is IMyTemplateableElement templateableElement2)
-        {
-            templateBindings.AddRange(templateableElement2.TemplateBindings.Cast<ITemplateBindingConnection>());
-            if (templateableElement2.TemplateSignature != null)
-            {
-                templateSignatures.Add(templateableElement2.TemplateSignature);
-            }
-        }
-        
-        if (entry.Elements[Branch.Base] is IMyTemplateableElement templateableElement4)
-        {
-            templateBindings.AddRange(templateableElement4.TemplateBindings.Cast<ITemplateBindingConnection>());
-            if (templateableElement4.TemplateSignature != null)
-            {
-                templateSignatures.Add(templateableElement4.TemplateSignature);
+                templateSignatures.Add(templateableElement.TemplateSignature);
             }
         }
         
         // The queries are lazy, so the dictionary is read only when the caller enumerates the
-        // result. For example, a binding present in both A and Base that has an entry yields that
-        // entry twice.
+        // result. For example, with the default Branches, a binding present in both A and Base that
+        // has an entry yields that entry twice.
         var tbs = templateBindings.OfType<IModelObject>()
             .Where(t => mergeEntriesList.ContainsKey(t.Guid))
             .Select(tb => mergeEntriesList[tb.Guid]);
@@ -76,19 +66,9 @@
     {
         var templateParameters = new List<IMyTemplateParameter>();
         
-        if (entry.Elements[Branch.A] is IMyTemplateSignature templateSignature1)
+        foreach (var templateSignature in ElementsInBranches<IMyTemplateSignature>(entry))
         {
-            templateParameters.AddRange(templateSignature1.OwnedParameters);
-        }
-        
-        if (entry.Elements[Branch.B] is IMyTemplateSignature templateSignature2)
-        {
-            templateParameters.AddRange(templateSignature2.OwnedParameters);
-        }
-        
-        if (entry.Elements[Branch.Base] is IMyTemplateSignature templateSignature4)
-        {
-            templateParameters.AddRange(templateSignature4.OwnedParameters);
+            templateParameters.AddRange(templateSignature.OwnedParameters);
         }
         
         return templateParameters.OfType<IModelObject>()
@@ -100,4 +80,8 @@
     /// This rule never hides an entry.
     /// </summary>
     public bool Exclude(MergeEntry entry) => false;
+
+    // Yields the entry's elements of type T in the selected branches, in the order of Branches.
+    private IEnumerable<T> ElementsInBranches<T>(MergeEntry entry) =>
+        Branches.Select(branch => entry.Elements[branch]).OfType<T>();
 }
